The FPS counter finds out about garbage collections by creating a throwaway object with a finalizer on every processed frame. That adds garbage of its own, and the finalizer changes the counter's state from outside the main thread. The "(GC)" marker can also stay on screen for good if its countdown lands exactly on zero. We want the counter to learn of collections without producing garbage for it. The marker should appear by the next processed frame after a collection, stay for one second of scaled time as today, and then always disappear. The FPS text and colours stay the same.

The counter wants to answer one question per frame: has the collector run since I last looked? Today it answers that indirectly. Every OnProcess call ends by constructing a memoryElement and dropping the reference, so that a later collection finds it dead and runs its finalizer. The finalizer then appends " (GC)" to the static string fpsIsGC and sets the static fpsGCShowTime to 1.0.

The first trouble is that the probe disturbs what it measures. Each processed frame allocates one object, and an object with a finalizer costs more than a plain one, because the runtime has to register it and keep it until the finalizer has run. A display meant to show when collections happen should not push the program towards more of them.

The second trouble is threading. Finalizers normally run on the runtime's own thread, while OnProcess and the drawing methods run on the main one. The finalizer first extends fpsIsGC and only then arms fpsGCShowTime. If the timer is still negative from an earlier marker and the main thread reaches its "less than zero" check between those two steps, it wipes the fresh marker. The timer then starts with nothing to show. Nothing in the code guards against that order.

The third trouble is in the bounds. The countdown runs only while fpsGCShowTime is greater than 0, and the marker is cleared only when it is less than 0. Exactly 0 satisfies neither. Once the timer rests there, it never moves again and the marker is never cleared. The finalizer cannot rescue it either, since it does nothing while fpsIsGC already ends with "(GC)".

A concrete run shows it. Suppose the marker has just been armed at 1.0 and Time.deltaTime is 0.25 on each call. The timer goes to 0.75, 0.5, 0.25 and then 0, all exact in a float. Today the fourth call leaves the marker up, and so does every later one. With the new code the fourth call also reaches 0, but the marker counts as visible only while the timer is above 0, so it disappears on that call.

With steps of 0.4 the two versions agree. The timer goes to about 0.6, 0.2 and then -0.2, and the third call hides the marker in both. So ordinary frame times keep the duration they have now, and only the exact landing on zero changes. That case is unlikely with uneven frame times but quite reachable with a fixed step that is a power of two.

The runtime already keeps the figure I need. System.GC.CollectionCount(0) returns how many collections have covered generation 0, and collections of older generations cover it as well, so one number is enough. Comparing it with the value from the previous OnProcess says whether a collection happened in between. That replaces the nested class, the finalizer and the per-frame allocation with an integer comparison on the main thread.

I considered keeping the finalizer and putting a lock around the two fields, or re-creating the element only after it has been reclaimed. The lock would settle the ordering but keep the allocation. Re-creating on demand would cut the allocation but still have the finalizer thread writing to the layer's state. Both preserve a roundabout signal when a direct one exists.

The marker string can go as well. At present fpsIsGC and fpsGCShowTime both describe whether the marker is up, and the stuck case is those two falling out of step. I let the timer alone decide: IsGCMarkerVisible is true while it is above zero, and CounterText adds the marker to fpsString on that condition. OnDraw and OnFPSUpdate both read CounterText, so "60.19 FPS" becomes "60.19 FPS (GC)" in either path, with the same leading space as now. The separate clearing code in OnDraw and OnProcess then has nothing left to do.

One present behaviour deserves care: a collection that arrives while the marker is up does not extend it, because of the EndsWith check. I keep that by having UpdateGCMarker either count down a visible marker or, if none is visible, arm a new one. The stored count is refreshed on every call regardless. Otherwise a collection ignored during the second would look new as soon as the marker expired and bring it straight back.

The fields no longer need to be static. They were static only so that the nested class could reach them without a reference to the layer. The constructor is private and access goes through Instance, so instance fields hold the same single state. The game logic and the HUD element both call through Instance, and none of the methods they use changes its signature. The timer now starts at 0 instead of 1.0, because a positive value would now show the marker at startup without any collection.

The count also needs a starting value. If lastGCCount began at 0, every collection since the program started would be reported on the first OnProcess as if it had just happened. So the constructor takes the current count next to the current time. A collection between construction and the first OnProcess does show the marker, which seems right to me, since the counter exists by then.

Timing shifts a little. The marker used to appear whenever the finalizer happened to run, and now it appears in the first OnProcess after the collection. Several collections between two calls still give one marker. The countdown keeps using Time.deltaTime, so slowed time still stretches the marker, and I keep the comment that says so. The comment at the top of the file describes the throwaway object and its finalizer, so it has to describe the count instead.

A test should force a collection between two OnProcess calls and check that the text handed over by OnFPSUpdate ends in " (GC)" once. It should then step time by 0.25 and check that the marker is gone after the fourth step and can come back after another forced collection. A second collection while the marker is up should neither double it nor prolong it. It is also worth checking on the target runtime that the collection count does advance after a forced collection, since the whole signal now rests on that number.

@@ -1,35 +1,44 @@
 /*
  * Shows the frame rate and a short-lived "(GC)" marker. OnProcess adds up the real time since its
  * previous call and counts frames; once more than a second has built up, it turns them into a
- * colored FPS string and starts over. Each call also allocates a throwaway memoryElement. When the
- * collector reclaims it, its finalizer appends the marker and arms a one-second timer that
- * OnProcess counts down before clearing the marker. OnStartUIDraw must create the UIText instance
- * before OnFPSUpdate or OnEndUIDraw use it.
+ * colored FPS string and starts over. Each call also compares the runtime's collection count with
+ * the one from the previous call. When it has changed, a one-second timer is armed, and the marker
+ * is shown until OnProcess has counted that timer down. OnStartUIDraw must create the UIText
+ * instance before OnFPSUpdate or OnEndUIDraw use it.
  */
 using UnityEngine;
 
 public class GameFPSLayer : UILayer
 {
+	// Text added behind the frame rate after a garbage collection, and how long it stays there.
+	const string gcMarker		= " (GC)";
+	const float gcShowDuration	= 1.0f;
+	
+	// Time left for the marker. It is hidden at zero or below.
+	private float	fpsGCShowTime	= 0;
+	
+	// Collection count of the runtime, as read by the previous OnProcess.
+	private int		lastGCCount;
+	
 	/// <summary>
-	/// Static so that the nested memoryElement, which holds no reference to the layer, can set them
-	/// from its finalizer.
+	/// The timer alone decides whether the marker is shown, so the two cannot disagree.
 	/// </summary>
-	private static float 	fpsGCShowTime	= 1.0f;
-	private static string 	fpsIsGC			= string.Empty;
+	private bool IsGCMarkerVisible
+	{
+		get
+		{
+			return fpsGCShowTime > 0;
+		}
+	}
 	
-	private class memoryElement
+	/// <summary>
+	/// The text to display: the frame rate, followed by the marker while that is visible.
+	/// </summary>
+	private string CounterText
 	{
-		public memoryElement(){}
-		
-		~memoryElement()
+		get
 		{
-			// Stops several collected elements from stacking more than one marker before the
-			// marker is cleared.
-			if(fpsIsGC.EndsWith("(GC)") == false)
-			{
-				fpsIsGC		+= " (GC)";
-				fpsGCShowTime	= 1.0f;
-			}
+			return IsGCMarkerVisible ? fpsString + gcMarker : fpsString;
 		}
 	}
 	
@@ -52,6 +61,8 @@
 	{
 		timeleft	= updateInterval;
 		lasttime 	= Time.realtimeSinceStartup;
+		// Collections from before the counter existed are not reported.
+		lastGCCount	= System.GC.CollectionCount(0);
 	}
 	
 	public static GameFPSLayer Instance
@@ -83,12 +94,7 @@
 		fpsStyle.normal.textColor = fpsColor;
 		fpsStyle.alignment	= TextAnchor.UpperLeft;
 		
-		PlatformUtility.GUI_Label(new Rect(0, 0, 384, 100), fpsString + fpsIsGC, fpsStyle);
-		
-		if(fpsGCShowTime < 0)
-		{
-			fpsIsGC = string.Empty;
-		}
+		PlatformUtility.GUI_Label(new Rect(0, 0, 384, 100), CounterText, fpsStyle);
 	}
 	
 	public void OnStartUIDraw(UIText textToolKit)
@@ -107,7 +113,7 @@
 
 	public void OnFPSUpdate()
 	{
-		auiFPSCounter.text = fpsString + fpsIsGC;
+		auiFPSCounter.text = CounterText;
 	}
 	
 	public void OnEndUIDraw()
@@ -120,14 +126,34 @@
 		base.OnDestroy ();
 	}
 	
-	public override void OnProcess ()
+	/// <summary>
+	/// Counts a visible marker down, or shows it if a collection ran since the previous call.
+	/// </summary>
+	private void UpdateGCMarker()
 	{
-		if(fpsGCShowTime > 0)
+		// Generation 0 is part of every collection, so its count covers all of them.
+		int gcCount			= System.GC.CollectionCount(0);
+		bool hasCollected	= gcCount != lastGCCount;
+		
+		// Stored even while the marker is visible, so that a collection in that time neither
+		// prolongs the marker nor brings it back afterwards.
+		lastGCCount			= gcCount;
+		
+		if(IsGCMarkerVisible)
 		{
 			// Uses Time.deltaTime, which Time.timeScale scales, unlike the FPS timing, so slowed
 			// time keeps the marker visible longer.
-			fpsGCShowTime -= Time.deltaTime;	
+			fpsGCShowTime -= Time.deltaTime;
 		}
+		else if(hasCollected)
+		{
+			fpsGCShowTime = gcShowDuration;
+		}
+	}
+	
+	public override void OnProcess ()
+	{
+		UpdateGCMarker();
 		
 		accum += Time.realtimeSinceStartup - lasttime;
         ++ frames;
@@ -161,15 +187,6 @@
      
 		 }
 		
-		if(fpsGCShowTime < 0)
-		{
-			fpsIsGC = string.Empty;
-		}
-		
 		lasttime = Time.realtimeSinceStartup;
-		
-		//update GC
-		memoryElement m = new memoryElement();
-		m = null;	
 	}
 }
